Docking the Boolean Explorer only works when the viewport window belongs to a WinForms control. If the handle is a plain native window, which is what a host application usually passes, the dialog opens as a separate framed window, with its position read as screen coordinates, yet it is still registered as an extended viewport. Docking should work for native viewport windows too: the dialog should sit inside the viewport without a frame, placed relative to it. WinForms parents must behave as they do today, and a missing or dead window handle should still give a floating dialog.

DockInViewport takes a raw HWND__* and hands it to Control.FromHandle. That call only finds windows that WinForms itself created for a control. For any other window it returns null, the whole docking branch is skipped, and the method goes straight on to Bounds, Show and AddExtendedViewport. Because the parameter is a native handle, the viewport is probably a native window in ordinary use, so the branch that really docks is likely the one that seldom runs.

Suppose hParent is a native viewport whose client area starts at screen position (640, 120), and the call passes x = 0, y = 0, h = 300, w = 400. Today parent is null, so the dialog stays top-level, keeps its frame, and asks for bounds of 400 by 300 at the corner of the screen. It is then registered as an extended viewport although it lies outside the viewport. With the new branch the dialog becomes a child of that window, so the same (0, 0) means the viewport's own client corner, which is (640, 120) on screen. With a WinForms panel as hParent, both versions take the Controls.Add branch and give the same result.

A native window has no Controls collection, so the parent link has to be made with SetParent from user32. I considered wrapping the handle in a managed object, but a NativeWindow offers no child collection either, so it would add subclassing and still need SetParent. I declare the functions privately in this class because System.Runtime.InteropServices is already imported, and I would have to check whether User32.NativeMethods offers them before relying on it there.

The order inside the new helper matters. TopLevel goes to false first, so the window carries the child style that SetParent expects, and RemoveFrame follows just as in the WinForms branch. Only then do I read dialog.Handle, since removing the frame may well recreate the window and an earlier handle could be stale. Reading the property also forces the window into existence, which a non-top-level form without a managed parent needs before Show can make it visible. Bounds is assigned after the helper returns, so x and y are applied relative to the new parent.

A null or dead handle needs care. Today it leads to a floating dialog, and I keep that by entering the new branch only when IsWindow accepts the handle. IsWindow returns false for zero, so no separate null test is needed, and in that case neither TopLevel nor the frame is touched.

SetParent can still fail after that check, for example if the viewport is destroyed in between. Its return value is the previous parent, which is an awkward success signal for a window that was top-level a moment ago, so I ask IsChild about the outcome instead. If the dialog did not land in the viewport, I move it back to the desktop and make it top-level again. It has lost its frame by then, but it remains visible rather than being a child form with nowhere to appear. I prefer that to throwing, because this method does not report a failed dock today.

AddExtendedViewport stays where it is and still runs in every case, including the floating one. Whether a floating dialog should be registered at all is a separate question, and changing it could surprise callers. I also leave resizing alone: the method sets bounds once for either kind of parent, and following a viewport that changes size would be a feature of its own.

A test can create a bare NativeWindow with CreateHandle, since Control.FromHandle returns null for it, and dock a dialog into it. It should pin down that the dialog's native parent is that window, that TopLevel is false, and that its position is relative to the parent's client area. Two more cases are worth having: a Panel as parent, where dialog.Parent must be the panel, and a zero handle, where TopLevel must remain true.

@@ -1,7 +1,8 @@
 // Stand-in for the native functions of the host DLL that this view calls (declared nowhere in
 // the tree): the layout IO factory, path checks, docking into a viewport, native string copies
 // and the user32 mouse queries. A native MaxSDK::Util::Path is read as a pointer to its
-// zero-terminated UTF-16 text; a native WStr likewise.
+// zero-terminated UTF-16 text; a native WStr likewise. The user32 window calls that docking
+// needs are declared here.
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
     internal static string DefaultLayoutFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BooleanExplorerDefault.ini");
 
     private static BooleanExplorerFactory* sFactory;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindow(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(IntPtr parent, IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SetParent(IntPtr child, IntPtr newParent);
 
     internal static int GetSystemMetrics(int index)
     {
@@ -58,20 +68,44 @@
 
     /// <summary>
     /// Docks the dialog into the viewport window hParent at (x, y), h high and w wide, and makes
-    /// it an extended viewport.
+    /// it an extended viewport. The viewport may be a WinForms control or a plain native window;
+    /// without a live window the dialog floats and (x, y) are screen coordinates.
     /// </summary>
     internal static void DockInViewport(BooleanExplorerDialog dialog, HWND__* hParent, int x, int y, int h, int w)
     {
-        Control parent = Control.FromHandle((IntPtr)hParent);
+        IntPtr parentHandle = (IntPtr)hParent;
+        Control parent = Control.FromHandle(parentHandle);
         if (parent != null)
         {
             dialog.TopLevel = false;
             dialog.RemoveFrame();
             parent.Controls.Add(dialog);
         }
+        else if (IsWindow(parentHandle))
+        {
+            DockInNativeWindow(dialog, parentHandle);
+        }
         dialog.Bounds = new Rectangle(x, y, w, h);
         dialog.Show();
         ManagedServices.AppSDK.AddExtendedViewport(dialog.Handle);
+    }
+
+    /// <summary>
+    /// Makes the dialog a frameless child of a window that no WinForms control owns. If the
+    /// window refuses it, the dialog goes back to the desktop as a top-level window.
+    /// </summary>
+    private static void DockInNativeWindow(BooleanExplorerDialog dialog, IntPtr parentHandle)
+    {
+        dialog.TopLevel = false;
+        dialog.RemoveFrame();
+        // Read the handle only now: the style changes above may recreate the window.
+        IntPtr dialogHandle = dialog.Handle;
+        SetParent(dialogHandle, parentHandle);
+        if (!IsChild(parentHandle, dialogHandle))
+        {
+            SetParent(dialogHandle, IntPtr.Zero);
+            dialog.TopLevel = true;
+        }
     }
 
     internal static void CopyWStr(WStr* target, WStr* source)
